The collector panel always lays its item tiles out in one fixed order, and each tile shows only an icon and a count. With many kinds of item in the linked wardrobes, finding one whose name the player half remembers, or seeing what there is most or least of, means scanning the whole grid. Let the player choose the tile order from the search row: the present order, by name, largest amount first, or smallest amount first. The present order stays the default, and the choice should last until the game is closed. Searching, picking and taking must work as before.

The grid in OnGUI is filled from a single expression: CurrentHits filters the linked wardrobes by the query, AggregateByPrefab merges the result, and the tiles follow whatever order comes back. Nothing in these lines lets the player influence that order. The only tool on offer is the text field in the search card, which narrows the set by name but cannot answer what there is most of, or what is running low.

The need is therefore a view choice, and the search card is the natural home for it, because it already holds the control that decides which tiles appear. At present the field starts 100·sc from the left edge of the row and is r.width minus 120·sc wide, so it takes nearly the whole card. A button at the right end fits if the field gives up some width.

I want one button that cycles through the orders rather than a row of four. The panel is narrow, and four buttons would squeeze the field badly or need a second row, which would take height from the grid. The label names the order in force, so the player always sees what the grid is doing. Four states are few enough that cycling past the wanted one costs three more clicks at worst.

The button's width needs some care. If it followed the current label, the field would grow and shrink with every click. I measure all the labels with the same ButtonWidth helper and take the largest, then cap it at 40% of the row so that a large font cannot swallow the field. The field ends 8·sc before the button. With r.width at 600, sc at 1 and a button 130 wide, the field goes from 480 to 354. At the cap of 240 it is still 244.

The sorting belongs after the merge, not before it. CurrentHits works per wardrobe slot, as the comment above the call says, and sorting there would compare partial amounts: an item split as 60 and 60 across two slots would rank as 60 when the tile shows 120. It could also alter which slot a take draws from first, since the take code probably walks that same list. Ordering the merged tiles keeps the choice purely visual.

For the same reason I sort a copy. I have not confirmed whether the merge always returns a fresh list, and sorting in place could otherwise disturb data used elsewhere. Copying a few dozen entries on each IMGUI event is small next to the merge, which already runs at the same point on every event. Accepting any sequence of hits also avoids tying the helper to the exact collection type the merge returns.

A concrete case: suppose the merge returns Drewno with 340, Łuk with 2 and Bursztyn with 15, in that order. Today the tiles appear exactly so, whatever the player wants. Under the new lines the default still gives Drewno, Łuk, Bursztyn. By name it gives Bursztyn, Drewno, Łuk. Largest first gives Drewno, Bursztyn, Łuk, and smallest first gives Łuk, Bursztyn, Drewno.

Names need a culture-aware comparison. An ordinal one would put Łuk after every name that starts with a plain Latin letter, since Ł sits far beyond Z in code order, and it would separate upper case from lower case. CurrentCultureIgnoreCase places such letters where a reader expects them. The exact position still depends on the culture the game runs under, which is acceptable for a display order.

The name used for sorting should be the name the player can read. The take bar already falls back to Prefab when DisplayName is empty, inside its own string expression. If the sort used DisplayName alone, an item without one would sort as an empty string and jump to the front, although the bar calls it by its prefab. I move that fallback into a small shared helper, and the bar's text comes out the same as before.

Ties matter because List.Sort is not stable. Two items at 20 each could otherwise trade places when another amount changes, and a tile that moves under the cursor invites a wrong pick. Equal amounts therefore fall back to the name, then to the prefab and then to the payload, both compared ordinally. Two distinct tiles always differ in prefab or payload, going by how the highlight tells them apart, so the result does not depend on the order the entries arrive in.

Changing the order leaves the pick alone. A tile is highlighted when its prefab and payload match the selected entry, not by its position, so the highlight moves along with the item. The scroll position is different: staying halfway down a grid that has just been rearranged would hide the very entries the player asked to see first. The button therefore returns the scroll to the top, and only when it is clicked.

Open resets its per-session state each time the panel is shown. I deliberately leave the order out of that, because someone who prefers names will want them at the next collector too, and I say so in the comment on Open. It lives in a static field, so it lasts while the game runs. Saving it to disk would mean introducing a setting, which is more than this needs.

Callers are unaffected. The plugin calls EnsureGui, the collector piece calls Open with itself and the player, and IsOpen and Close are used elsewhere; none of these change their signature or meaning. The enum and helpers stay private to the class. Until the player clicks the button, the order is the default, and the only visible differences are the new button and the shorter search field.

A test should pin the ordering helper rather than the drawing. It should check that the default returns the entries in the order given, that each of the other three gives the sequences above, and that equal amounts come out by name whichever way round they go in. It should also cover an entry with an empty DisplayName sorting under its prefab, and confirm that the list passed in is left as it was. Cycling four times from the default should lead back to the default.

@@ -6,7 +6,8 @@
  * resets that state. OnGUI, hooked up once through EnsureGui, redraws the whole panel on every
  * IMGUI event while it is shown. The linked-wardrobe list is refreshed every 0.25 s and the search
  * hits are cached for 0.4 s. A take runs as a chain of network requests, one stack per step, and
- * _busy blocks new picks until the chain ends.
+ * _busy blocks new picks until the chain ends. A button beside the search field cycles the order
+ * in which the tiles are laid out; it changes the view only, not which slot a take draws from.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 
     /// <summary>
     /// Every per-session field is reset before deciding to show. The panel is shown only when both
-    /// col and user are non-null, and MagiaPanelInput.CollectorOpen mirrors that result.
+    /// col and user are non-null, and MagiaPanelInput.CollectorOpen mirrors that result. The tile
+    /// order is left alone on purpose, so the player's last choice still applies at the next
+    /// opening.
     /// </summary>
     internal static void Open(MagiaSzafaCollectorPiece col, Player user)
     {
@@ -258,10 +261,28 @@
                 font = GamePanelSkin.BodyFont,
                 alignment = TextAnchor.MiddleLeft
             };
+            // The order button sits at the right end of the search card. It is as wide as the
+            // widest label needs, so the field keeps its size when the label changes, but never
+            // wider than 40% of the row.
+            float orderW = 0f;
+            foreach (var o in s_orders)
+                orderW = Mathf.Max(orderW, MagiaPasChrome.ButtonWidth(OrderLabel(o), _body, sc, 90f * sc));
+            orderW = Mathf.Min(orderW, r.width * 0.4f);
+            float orderH = MagiaPasChrome.ButtonHeight(_body, sc, 30f * sc);
+            var orderRect = new Rect(r.xMax - orderW - 8f * sc, searchY + (searchH + 8f * sc - orderH) * 0.5f, orderW, orderH);
+            if (MagiaPasChrome.Button(orderRect, OrderLabel(_order), _body, sc))
+            {
+                _order = NextOrder(_order);
+                // Back to the top, where the entries that the new order puts first are.
+                _scrollPull = Vector2.zero;
+            }
+            // The field fills the space between its label and the order button.
+            float fieldX = r.x + 100f * sc;
+            float fieldW = orderRect.x - 8f * sc - fieldX;
             // The control name lets MagiaTextEntry.Mark identify this field; the query is capped
             // at 48 characters.
             GUI.SetNextControlName("MagiaKolektorSearch");
-            var nextQ = GUI.TextField(new Rect(r.x + 100f * sc, searchY + 8f * sc, r.width - 120f * sc, searchH - 8f * sc), _query ?? "", 48, box);
+            var nextQ = GUI.TextField(new Rect(fieldX, searchY + 8f * sc, fieldW, searchH - 8f * sc), _query ?? "", 48, box);
             MagiaTextEntry.Mark("MagiaKolektorSearch");
             // Editing the query does not call Invalidate, because CurrentHits applies _query to
             // the cached hits on every call and the new filter shows at once.
@@ -278,8 +299,9 @@
             float listY = searchY + searchH + 16f * sc;
             float listBottom = r.yMax - takeH - footerH - 8f * sc;
             // CurrentHits returns query-filtered hits per wardrobe slot; AggregateByPrefab merges
-            // them into the entries drawn as tiles.
-            var hits = MagiaSzafaRules.AggregateByPrefab(CurrentHits(linked));
+            // them into the entries drawn as tiles. Ordering comes last, so amounts are compared
+            // as the merged totals that the tiles show.
+            var hits = OrderTiles(MagiaSzafaRules.AggregateByPrefab(CurrentHits(linked)), _order);
             MagiaBeltLayout.CollectorItemTileSize(sc, out float tile, out float cellH);
             float gap = 8f * sc;
             float listPad = 8f * sc;
@@ -338,7 +360,7 @@
     static void DrawTakePanel(Rect r, List<MagiaSzafaPiece> linked, float sc)
     {
         MagiaPasChrome.Card(r, sc);
-        string name = (string.IsNullOrEmpty(_sel.DisplayName) ? _sel.Prefab : _sel.DisplayName) + "  ×" + _sel.Total;
+        string name = ShownName(_sel) + "  ×" + _sel.Total;
         int max = Math.Max(1, _sel.Total);
         if (_qty < 1) _qty = 1;
         if (_qty > max) _qty = max;
@@ -395,6 +417,70 @@
         // Clearing _hasSel hides this panel from the next frame, because OnGUI draws it only while
         // a pick exists.
         if (MagiaPasChrome.Button(new Rect(bCan.X, bCan.Y, bCan.W, bCan.H), "Anuluj", _body, sc)) { _hasSel = false; _status = ""; }
+    }
+
+    /// <summary>
+    /// The name the player reads for an entry: its display name, or the prefab name when it has
+    /// none. The take panel and the order by name share it, so an entry sorts under the name that
+    /// is shown.
+    /// </summary>
+    static string ShownName(MagiaSzafaRules.SearchHit h)
+    {
+        return string.IsNullOrEmpty(h.DisplayName) ? h.Prefab : h.DisplayName;
+    }
+
+    /// <summary>
+    /// Text of the order button. It names the order in force, not the one the next click brings.
+    /// </summary>
+    static string OrderLabel(TileOrder order)
+    {
+        switch (order)
+        {
+            case TileOrder.Name: return "Wg nazwy";
+            case TileOrder.MostFirst: return "Najwięcej";
+            case TileOrder.FewestFirst: return "Najmniej";
+            default: return "Domyślnie";
+        }
+    }
+
+    /// <summary>
+    /// The order after the given one in s_orders; the last one leads back to the first.
+    /// </summary>
+    static TileOrder NextOrder(TileOrder order)
+    {
+        int at = Array.IndexOf(s_orders, order);
+        return s_orders[(at + 1) % s_orders.Length];
+    }
+
+    /// <summary>
+    /// Returns the entries in the chosen order, always as a new list, so the list passed in is
+    /// never rearranged. TileOrder.Default keeps the order in which the entries came.
+    /// </summary>
+    static List<MagiaSzafaRules.SearchHit> OrderTiles(IEnumerable<MagiaSzafaRules.SearchHit> entries, TileOrder order)
+    {
+        var list = new List<MagiaSzafaRules.SearchHit>(entries);
+        if (order != TileOrder.Default)
+            list.Sort((a, b) => CompareTiles(a, b, order));
+        return list;
+    }
+
+    /// <summary>
+    /// Compares by amount first when the order asks for it, then by shown name, prefab and payload.
+    /// List.Sort is not stable, so these tie-breakers are what keeps tiles with equal amounts from
+    /// trading places between draws.
+    /// </summary>
+    static int CompareTiles(MagiaSzafaRules.SearchHit a, MagiaSzafaRules.SearchHit b, TileOrder order)
+    {
+        int c = 0;
+        if (order == TileOrder.MostFirst) c = b.Total.CompareTo(a.Total);
+        else if (order == TileOrder.FewestFirst) c = a.Total.CompareTo(b.Total);
+        if (c != 0) return c;
+        // Culture-aware, so that letters such as "Ł" do not end up behind "Z".
+        c = string.Compare(ShownName(a), ShownName(b), StringComparison.CurrentCultureIgnoreCase);
+        if (c != 0) return c;
+        c = string.CompareOrdinal(a.Prefab, b.Prefab);
+        if (c != 0) return c;
+        return string.CompareOrdinal(a.Payload ?? "", b.Payload ?? "");
     }
 
     static void DrawTile(Rect tr, MagiaSzafaRules.SearchHit h, float sc)
@@ -796,6 +882,33 @@
     static string _query = "", _status = "";
     static int _qty = 1; static string _qtyText = "1";
     static Vector2 _scrollPull;
+
+    /// <summary>
+    /// Ways to lay out the tiles of the grid.
+    /// </summary>
+    enum TileOrder
+    {
+        /// <summary>As the merged hits come, without sorting.</summary>
+        Default,
+        /// <summary>Alphabetically by the shown name.</summary>
+        Name,
+        /// <summary>Largest total first.</summary>
+        MostFirst,
+        /// <summary>Smallest total first.</summary>
+        FewestFirst
+    }
+
+    /// <summary>
+    /// The sequence in which the order button goes through the orders.
+    /// </summary>
+    static readonly TileOrder[] s_orders =
+    {
+        TileOrder.Default, TileOrder.Name, TileOrder.MostFirst, TileOrder.FewestFirst
+    };
+    /// <summary>
+    /// Kept from one opening of the panel to the next, until the game is closed.
+    /// </summary>
+    static TileOrder _order = TileOrder.Default;
     static GUIStyle _head, _body, _small, _count;
     static bool _skin, _busy;
     static int _openedFrame;
